The daily mission screen counts down to midnight, but nothing happens when midnight arrives while the screen is open. The timer starts over for the new day, the card keeps the mission it was given on entry, and pressing play starts that outdated mission. The card should turn over to the new day's mission by itself once the date changes. Play should be unavailable while it turns, and must never start a mission from another day. Leaving during the turn should also leave today's mission on the card. Debug test-date missions should stay put.

The screen promises a new mission at midnight and does not deliver it. Update formats the remaining time into timeLabel every frame and then moves on to the flip phases, but between those two steps nothing compares the current date with the day the card belongs to. Once the date changes the label simply begins a new countdown, and the card underneath it stays as it was.

The machinery for the change is already half there. When rotatingRight is set, the card turns to 90 degrees, takes the mission for the current time and turns back. The only thing that sets the flag to true is the ShowNewMissionAfterSeconds coroutine, which waits a given number of seconds first. It is private, and I believe nothing starts it, though a start by name from elsewhere is still worth a quick search. What is missing is a trigger tied to the calendar.

Take a card built on 10 March at 21:15:30. The label reads 02:44:30 and all is well. At 00:00:05 on 11 March the label reads 23:59:55, yet the card still holds the mission it had on the 10th. If the player presses play, PlayMission instantiates _missionCard.mission as it stands, so the old mission starts under a timer that says the new day is five seconds old.

To detect this I need to know which day the card stands for. The mission object might carry a date, but I have no evidence here that it does, so I keep a missionDay field in this class. It is a plain DateTime holding only the date part, and being out of date means that now.Date differs from it. In the example that compares 11 March with 10 March, and the card is stale on the first Update after midnight.

I compare with inequality and not with "later than". The time comes from GetServerOrDeviceTime, whose name suggests that it can switch from the device clock to a server clock. If the device runs a day ahead and the server time arrives while the screen is open, the date moves backwards, and the card should follow it then too. Inequality also covers an application that sleeps for several days and wakes up on this screen: one flip brings it to the current day.

CreateMissionItem records the day before it instantiates the prefab. If midnight falls between the two calls, the recorded day is the older one, and the worst outcome is a flip that was not strictly needed. Reading the clock afterwards could label an old mission as current and leave it wrong for the whole day, which is the very fault I am removing.

The swap has the same concern. Today it passes the time straight into GetDailyMission. I move it into ShowTodaysMission, which reads the clock once and uses that single value both to fetch the mission and to set missionDay. The mission and its day can then never come from two different readings. If the date changes yet again during a flip, the next comparison after the flip catches it.

Starting the flip also needs one owner. BeginMissionFlip does nothing while a flip is running, because Update calls it on every frame for as long as the card is stale, which includes the whole first half of the turn. Without that check a second start during the return phase would set both flags together. When it does start, it disables playMissionButton, and OpenTodaysMission enables the button again at the end. I route the coroutine through it as well, so every flip behaves alike.

I considered swapping the mission directly in Update without any animation. It would be shorter, but the card would change under the player's finger with no sign of why, and the existing flip is plainly meant for revealing a new mission. I also considered reusing the coroutine with a delay computed up to midnight. A wait of that kind follows game time, which need not match the wall clock after the application is suspended or the server time is corrected, so checking the date each frame is sturdier and costs almost nothing.

Disabling the button is not enough on its own. A click can be processed before this Update has seen the new date, and the card is handed a reference to the same button, so other code might change its state. PlayMission therefore makes its own check: if a flip is running or the card is stale, it makes sure the flip is under way and returns before it touches currentMission. The player then presses play again once the card has settled. That is a visible difference for a press right at midnight, and it is the one being asked for.

Leaving in mid-turn is the other trap. OpenTodaysMission squares the card, clears both flags and enables play, but it does not look at which phase it interrupted. Suppose the card is at 45 degrees in the first half. Today it snaps to 0 with the old mission still on it and play enabled. With the new lines, rotatingRight being true means the swap has not happened yet, so ShowTodaysMission runs first and the squared card holds the mission for 11 March. In the second half rotatingRight is already false and the mission has already been swapped, so nothing is fetched twice. I put this in OpenTodaysMission and not in the leaving code because the method is public and its name promises today's mission to any caller.

The debug test mode needs an exception. In a debug build with dailyMissionTestModeOn, CreateMissionItem puts the mission for dailyMissionTestDate on the card, and that date usually has nothing to do with the clock. A rollover would replace the mission under test with the real one. I give the existing condition a name, IsTestMissionPinned, and use it both where the card is filled and where staleness is judged, so the two cannot drift apart. A pinned card is never stale. Release builds are unaffected, since the condition still requires Debug.isDebugBuild.

A test should drive the clock across midnight and pin down four things: the card ends square with the new day's mission, the button is disabled during the turn and enabled after it, pressing play on a stale card leaves currentMission alone, and leaving in the first half still yields the new mission. A moment before midnight, such as 23:59:59 on the same date, must start no flip. A clock that steps back one day must start one, and a pinned test mission must survive a date change.

What remains to be checked is mostly visual. The turn advances a fixed step per frame, so its length depends on the frame rate, and I leave that alone because it has no bearing on which mission is shown. Finishing a flip runs the rest of OpenTodaysMission, which according to the header also saves the game, so a midnight rollover probably causes one extra save. That seems right for a moment when the day's mission changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily mission screen. WillEnterMenu picks title art by language and replaces the
  * mission card, and Update shows the time left until the next midnight while driving a card flip.
- * Setting rotatingRight starts the flip: at 90 degrees the card takes today's mission and turns
- * back, and OpenTodaysMission ends the flip by squaring the card, enabling play and saving.
- * PlayMission then starts the card's mission in the Game scene.
+ * When the date changes while the screen is open, Update calls BeginMissionFlip, which disables
+ * play and sets rotatingRight: at 90 degrees the card takes today's mission and turns back, and
+ * OpenTodaysMission ends the flip by squaring the card, enabling play and saving.
+ * PlayMission starts the card's mission in the Game scene, but only if it is still today's.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private float lastAngle;
 	private float rotationSpeed = 5f;
+	/// <summary>
+	/// Day the card's mission belongs to. Once the clock shows another day, the card is out of date.
+	/// </summary>
+	private DateTime missionDay;
 
 	public override void WillEnterMenu()
 	{
@@ -77,7 +82,61 @@
 	IEnumerator ShowNewMissionAfterSeconds(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		BeginMissionFlip();
+	}
+
+	/// <summary>
+	/// Starts the flip to today's mission unless one is already running. Play stays disabled
+	/// until OpenTodaysMission ends the flip.
+	/// </summary>
+	private void BeginMissionFlip()
+	{
+		if(IsFlipping())
+		{
+			return;
+		}
+
+		playMissionButton.interactable = false;
 		rotatingRight = true;
+	}
+
+	private bool IsFlipping()
+	{
+		return rotatingRight || rotatingLeft;
+	}
+
+	/// <summary>
+	/// True in debug builds in test mode, where the card shows the mission of the test date.
+	/// </summary>
+	private bool IsTestMissionPinned()
+	{
+		return GameManager.Instance.dailyMissionTestModeOn && Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// Any other day counts, not only a later one, because a corrected clock can also step back.
+	/// A pinned test mission never goes out of date.
+	/// </summary>
+	private bool IsMissionOutOfDate(DateTime now)
+	{
+		if(IsTestMissionPinned())
+		{
+			return false;
+		}
+
+		return now.Date != missionDay;
+	}
+
+	/// <summary>
+	/// Puts today's mission on the card. The clock is read once, so that the mission and
+	/// missionDay always agree.
+	/// </summary>
+	private void ShowTodaysMission()
+	{
+		var now = GameManager.Instance.GetServerOrDeviceTime();
+		_missionCard.mission = GameManager.Instance.GetDailyMission(now);
+		_missionCard.ResetCardInfo();
+		missionDay = now.Date;
 	}
 
 	public override void DidEnterMenu()
@@ -103,6 +162,12 @@
 		// example, it shows 02:44:30.
 		String time = new DateTime(timeLeft.Ticks).ToString("HH:mm:ss");
 		timeLabel.text = time;
+
+		// Midnight passed while the screen was open, so the card still has another day's mission.
+		if(IsMissionOutOfDate(dateTime))
+		{
+			BeginMissionFlip();
+		}
 		
 		var missionObj = _missionCard.gameObject;
 		if(rotatingRight)
@@ -115,8 +180,7 @@
 				missionObj.transform.localEulerAngles = new Vector3(missionObj.transform.localEulerAngles.x, 90.0f, missionObj.transform.localEulerAngles.z);
 				rotatingRight = false;
 				rotatingLeft = true;
-				_missionCard.mission = SingletonBase<GameManager>.Instance.GetDailyMission(SingletonBase<GameManager>.Instance.GetServerOrDeviceTime());
-				_missionCard.ResetCardInfo();
+				ShowTodaysMission();
 			}
 		}
 		
@@ -137,6 +201,11 @@
 	public void OpenTodaysMission(GameObject objectToRotate)
 	{
 		objectToRotate.transform.localEulerAngles = new Vector3(objectToRotate.transform.localEulerAngles.x, 0.0f, objectToRotate.transform.localEulerAngles.z);
+		// Still in the first half of the flip, so the card has not taken today's mission yet.
+		if(rotatingRight)
+		{
+			ShowTodaysMission();
+		}
 		rotatingLeft = false;
 		rotatingRight = false;
 		playMissionButton.interactable = true;
@@ -154,6 +223,14 @@
 	{
 		if(_missionCard != null)
 		{
+
+			// Play can be pressed before Update has noticed midnight, or while the card is turning.
+			// Either way the card has to show today's mission first.
+			if(IsFlipping() || IsMissionOutOfDate(GameManager.Instance.GetServerOrDeviceTime()))
+			{
+				BeginMissionFlip();
+				return;
+			}
 
 			GameManager.Instance.currentMission = _missionCard.mission.instantiatedMission();
 			Serializer.Mission mission = GameManager.Instance.currentMission;
@@ -170,6 +247,10 @@
 
 	private MissionItem CreateMissionItem()
 	{
+		// Read before the card is built: if midnight falls in between, the card counts as out of
+		// date and flips, instead of passing for current.
+		missionDay = GameManager.Instance.GetServerOrDeviceTime().Date;
+
 		var obj = Instantiate(scrollViewItemPrefab) as GameObject;
 		// Scale and position are set after parenting, so they are relative to animatedParent.
 		obj.transform.parent = animatedParent.transform;
@@ -182,7 +263,7 @@
 		missionItem.normalSize = 1.0f;
 		
 		// Only debug builds in test mode replace the mission with the one for the test date.
-		if(GameManager.Instance.dailyMissionTestModeOn && Debug.isDebugBuild)
+		if(IsTestMissionPinned())
 			missionItem.mission = GameManager.Instance.GetDailyMission(GameManager.Instance.dailyMissionTestDate);
 		
 		missionItem.locked = false;
